Looking up buff records by kind in BuffTable costs more than it should. GetByKind and GetByKindAndBattle both walk every record that shares the id on each call and ask each one for its kind, even when few or none match. These lookups should cost in proportion to the records of the requested kind, not to the whole group. Results, their order, the fresh list per call and the exception for an unknown id must stay as they are. A record's kind, and its membership of the group, may be treated as settled once the table is loaded.

Both kind lookups do the same work from scratch each time. GetByKind fetches the whole group for an id, starts an empty result list, and calls GetGroup() on every record in the group to compare it with kind. GetByKindAndBattle repeats that walk and adds a battleId comparison for the records that pass. The cost therefore follows the size of the group, not the size of the answer, and a kind that no record has costs just as much as one that many have.

The data does not call for this. The groups are filled in OnInit, one record at a time, and the lookups only read them. The one question the lookups keep asking, which kind a record has, can be answered once at that moment. ConfigManager creates a BuffTable for its monster agents and hands it out through MonsterAgent(), so the lookups probably run during play, while loading probably happens once. Moving the work from the lookups to the load is the right direction.

So I keep a second dictionary, kindsById, beside groupsById. It maps an id to a small dictionary from kind to the records of that kind. OnInit creates the inner dictionary in the same branch that creates the group list, so an id is present in both or in neither. After the record joins its group, its GetGroup() value is read once and the record is appended to the list for that kind, which is created on first sight. Everything uses the same int comparer that groupsById already has.

I considered one flat dictionary keyed on id and kind together, but it needs a composite key and loses a distinction that matters here. The current code throws KeyNotFoundException for an unknown id and returns an empty list for a known id without that kind. With a nested dictionary the outer indexer gives the first result and a failed TryGetValue on the inner one gives the second, with no extra bookkeeping. I also leave out a third level keyed on battleId: the remaining scan covers only records of the right kind, and battleId keeps being read at call time as it is now.

Take id 7 with five records whose kinds are, in load order, 1, 2, 1, 2, 3. Today GetByKind(7, 2) calls GetGroup() five times and collects the second and fourth records into a list that starts without a capacity. With the index it does one lookup for id 7 and one for kind 2, then copies a list that already holds the second and fourth records in that order. GetByKind(7, 9) goes from five calls and an empty list to two lookups and an empty list.

For the battle lookup, suppose those two records of kind 2 have battleId 30 and 31. GetByKindAndBattle(7, 2, 30) now reads five kinds and two battle ids to find one record. Under the new lines it compares only the two battle ids and returns the same single bare record. If id 8 was never loaded, both methods still throw on the indexer, before any record is read.

GetByKind must not hand out the indexed list itself, although that would be cheaper still. Callers receive a new list today and may sort it, trim it or keep it; sharing the stored one would let such a caller damage every later lookup. The List constructor that takes a collection gives a separate copy sized to its contents, so the copy is cheap and avoids the regrowth of repeated Add calls.

There is one real semantic shift. The kind is now read during load, so if some code changes what GetGroup() returns for a record afterwards, the lookups will keep using the earlier value. Likewise, if a caller adds to or removes from a list it got from the method GetGroup on the table, the kind lookups will no longer notice, whereas today they read that very list. Both seem unlikely for a configuration table, but the call sites still have to be checked for them.

The odd case in OnInit, where dataItem.ID differs from item.id, needs care as well. The record is added through groupsById[dataItem.ID], which throws if that id is not there yet and otherwise puts the record in the other group. I index through dataItem.ID too, and only after that line, so the kind index follows the group in both outcomes. If OnInit runs a second time, groups and kind lists both grow by the same records. The price is one inner dictionary per id and one list per kind within it, which hold references only.

The header comment says that only the group dictionary is filled, which stops being true, so it has to mention both dictionaries and the load-time reading of the kind. A test should load mixed kinds under one id and pin down the order of GetByKind, an empty list for a missing kind, KeyNotFoundException for a missing id in both methods, the battleId filter, and that clearing one returned list leaves the next call's result intact.

@@ -1,9 +1,10 @@
 /*
  * Loads BattleSlot records and groups them by their id, so one id can map to several records kept
  * in load order. Each record is wrapped once, and its caption, subtitle and footer are replaced by
- * localized text before it is grouped. Only the group dictionary is filled, because base.OnInit is
- * not called, so the inherited id lookup behind GetItem, Count and the ForEach helpers stays
- * empty. The lookups fetch a whole group, or filter it by kind and optionally by battle id.
+ * localized text before it is grouped. Only the group and kind dictionaries are filled, because
+ * base.OnInit is not called, so the inherited id lookup behind GetItem, Count and the ForEach
+ * helpers stays empty. The lookups fetch a whole group, or the records of one kind within it,
+ * optionally filtered by battle id. A record's kind is read once, while the table loads.
  */
 using System.Collections.Generic;
 using ItemWrappers;
@@ -18,6 +19,12 @@
         /// comparer.
         /// </summary>
         private Dictionary<int, List<ItemWrappers.ItemRef<App.Battles2.BattleSlot>>> groupsById;
+        /// <summary>
+        /// Splits each group of groupsById by the kind its records had at load time, so the kind
+        /// lookups need not walk the whole group. It has the same ids as groupsById, and each
+        /// inner list keeps load order.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<ItemRef<App.Battles2.BattleSlot>>>> kindsById;
         public override void OnInit(List<App.Battles2.BattleSlot> items)
         {
             foreach (App.Battles2.BattleSlot item in items)
@@ -30,10 +37,21 @@
                 {
                     group = new List<ItemRef<App.Battles2.BattleSlot>>();
                     groupsById.Add(item.id, group);
+                    kindsById.Add(item.id, new Dictionary<int, List<ItemRef<App.Battles2.BattleSlot>>>(global::App.Collections2.IntComparer.Default));
                 }
                 // Adding through dataItem.ID assumes it equals item.id; if it does not, the
                 // indexer throws KeyNotFoundException.
                 groupsById[dataItem.ID].Add(dataItem);
+                // Index through dataItem.ID as well, so the kind lists always follow the group.
+                Dictionary<int, List<ItemRef<App.Battles2.BattleSlot>>> kinds = kindsById[dataItem.ID];
+                int kind = dataItem.Value.GetGroup();
+                List<ItemRef<App.Battles2.BattleSlot>> sameKind = null;
+                if (kinds.TryGetValue(kind, out sameKind) == false)
+                {
+                    sameKind = new List<ItemRef<App.Battles2.BattleSlot>>();
+                    kinds.Add(kind, sameKind);
+                }
+                sameKind.Add(dataItem);
             }
             return;
         }
@@ -54,18 +72,15 @@
         }
         public List<ItemRef<App.Battles2.BattleSlot>> GetByKind(int id, int kind)
         {
-            List<ItemRef<App.Battles2.BattleSlot>> group = groupsById[id];
-            List<ItemRef<App.Battles2.BattleSlot>> result = new List<ItemRef<App.Battles2.BattleSlot>>();
-            for (int i = 0; i < group.Count; i = i + 1)
+            // The kind is the record's own GetGroup() value, so kind 2 gives only the records
+            // whose GetGroup() returned 2 at load time.
+            List<ItemRef<App.Battles2.BattleSlot>> sameKind = null;
+            if (kindsById[id].TryGetValue(kind, out sameKind) == false)
             {
-                // Matches the record's own GetGroup() value against kind, so kind 2 keeps only the
-                // records whose GetGroup() returns 2.
-                if (group[i].Value.GetGroup() == kind)
-                {
-                    result.Add(group[i]);
-                }
+                return new List<ItemRef<App.Battles2.BattleSlot>>();
             }
-            return result;
+            // Return a copy, so a caller that changes its list does not change the index.
+            return new List<ItemRef<App.Battles2.BattleSlot>>(sameKind);
         }
         /// <summary>
         /// Uses the same kind filter as GetByKind, adds a battleId match and returns the bare
@@ -74,16 +89,17 @@
         /// </summary>
         public List<App.Battles2.BattleSlot> GetByKindAndBattle(int id, int kind, int battleId)
         {
-            List<ItemRef<App.Battles2.BattleSlot>> group = groupsById[id];
+            List<ItemRef<App.Battles2.BattleSlot>> sameKind = null;
             List<App.Battles2.BattleSlot> result = new List<App.Battles2.BattleSlot>();
-            for (int i = 0; i < group.Count; i = i + 1)
+            if (kindsById[id].TryGetValue(kind, out sameKind) == false)
             {
-                if (group[i].Value.GetGroup() == kind)
+                return result;
+            }
+            for (int i = 0; i < sameKind.Count; i = i + 1)
+            {
+                if (sameKind[i].Value.battleId == battleId)
                 {
-                    if (group[i].Value.battleId == battleId)
-                    {
-                        result.Add(group[i].Value);
-                    }
+                    result.Add(sameKind[i].Value);
                 }
             }
             return result;
@@ -93,6 +109,7 @@
             Bootstrapper.Bootstrap3.EnsureInitialized();
 
             groupsById = new Dictionary<int, List<ItemRef<App.Battles2.BattleSlot>>>(global::App.Collections2.IntComparer.Default);
+            kindsById = new Dictionary<int, Dictionary<int, List<ItemRef<App.Battles2.BattleSlot>>>>(global::App.Collections2.IntComparer.Default);
             return;
         }
     }
